The summit duel ranking arrives one page at a time, and each reply stands alone. Code that wants a longer ranking has to work out the following request, check that a reply belongs to the song and page it wanted, join the rows and guess when to stop. Let the ranking messages support reading on from one page to the next: asking for the following page, recognising its reply, joining consecutive pages of one song into a single ranking and telling whether rows remain. Single-page use and the bytes on the wire must stay as they are.

The ranking request stores a music ID, a count and a page, and the reply carries a music ID, the player's rank, a page, a total count, the player's own value and a list of rows. Everything needed to walk through a long ranking is therefore in these two messages, but nothing ties one page to the next. The reply's doDecode empties m_lisRowInfo and fills it with the rows of whatever page has just arrived, and that is all a consumer gets.

The gap matters because of how the reply is consumed. ClientPeakMatch copies m_nMyRank, m_nSelfValue, m_nPage, m_nMusicId and m_nTotalCount out of the reply, puts every row into topThreeDataLst when there are three or fewer, and otherwise takes the rows from index 3 onwards as the ordinary list. That split is right for the opening page. For a later page, the first rows of the list are not the leaders of the ranking at all.

Take a song with m_nTotalCount of 7, read with a count of 5, and suppose the opening page is numbered 1. The first reply holds 5 rows. The second has m_nPage 2 and 2 rows, the sixth and seventh places. If both are decoded into one instance, the list ends with just those 2 rows; if they are decoded into two instances, nobody joins them. Handed to the present consumer, the second reply puts places six and seven among the top three.

What I want is for the first reply to be able to take in the second. After that it holds 7 rows in ranking order, its m_nPage is 2 and its total is 7, and it reports that nothing remains. The consumer's existing split then gives the right three leaders and four ordinary rows, because the joined reply still has the same fields it already reads.

I could instead make doDecode stop clearing the list, so that a reused instance grows by itself. I reject that. It would change what every present reader of the reply gets, and a reply for another song, or the same page fetched twice, would silently pile up. Joining has to be something the caller asks for, with a check in front of it, so decoding keeps meaning one page and AppendPage is the only way to extend it.

The check needs two facts: same song, and the next page directly after the last one held. For the second I need to know both ends of a joined reply, so I keep m_nFirstPage beside m_nPage. Decoding sets the two equal, and joining moves only m_nPage. Comparing the other reply's m_nFirstPage with m_nPage + 1 then works for a freshly decoded page and also for one that has itself been extended. It also never relies on whether the server numbers pages from 0 or from 1, which these messages do not say.

When the check fails, AppendPage returns false and touches neither reply. A return value suits this better than an exception, since a late answer for a song the player has already left is an ordinary event in a client and not a programming error. With the 5-row reply above, offering page 2 of another song, page 3 of the same song or page 1 again all leave the 5 rows and m_nPage 1 as they were.

Besides the rows, a joined reply has to settle on one rank, one own value and one total. I take all three from the later page, because it was decoded later and so should be the fresher reading; scores can move between two requests. Keeping the first page's figures would make the stopping test compare against an older total.

For stopping, comparing the number of held rows with m_nTotalCount is the natural test, assuming, as the name suggests, that the total counts rows and not pages. That should still be confirmed with the server side. A row count is also safer than reading a short page as the last one, because the server may well cap the count that was asked for.

The comparison alone has a hole. If entries vanish between requests, or reading began somewhere other than the opening page, the held rows may never reach the total, and a loop driven by it would keep asking for ever. An empty page is a clear sign that nothing follows, so doDecode records it in m_bEndReached and HasMoreRows answers false from then on. If a total of 7 is announced but page 2 comes back with 0 rows, the joined reply keeps its 5 rows and reports that nothing is left. Should a later page arrive with rows after all, joining it takes over that page's flag, so the end is not stuck.

On the request side, CreateNextPage returns a new request with the same song and count and the page raised by one. Holding the count steady is the point: changing it between pages would shift the boundaries and repeat or skip rows. I return a fresh object so that a request already handed over for sending is not altered underneath the sender. IsAnsweredBy compares the music ID and the page, on the assumption that the server echoes the page it was asked for. It should be asked about a freshly decoded reply, since m_nPage moves once pages are joined, and its comment says so.

One limit stays. If a player climbs between two requests, the row pushed down can appear at the end of one page and again at the start of the next. Removing such a repeat would need an identity from CRankRowInfo, and I would have to check what it offers before relying on it. I would rather leave the rows exactly as the server sent them than drop one on a guess.

Compatibility is simple to keep. The read order in doDecode does not move, no value is written that was not written before, and the existing fields and the constructor keep their names and types. A consumer that never calls the new members sees the same list and the same header values for each reply. The joined list shares its row objects with the page it took them from, which is harmless for callers that only read them, as the present one appears to do.

Tests should pin the 5 plus 2 case down to row order, m_nFirstPage 1, m_nPage 2 and HasMoreRows turning from true to false. They should also cover the three refusals with both replies unchanged, the empty page that ends reading below the announced total, and a total of 0 with no rows. Decoding again into a joined reply deserves a case too: it must fall back to the single page, with m_nFirstPage and m_nPage equal again. For the request, it is enough to check that the next one differs from the first only in its page, and that the first is untouched.

@@ -4,6 +4,9 @@
  * reply type rather than GameMsgBase. GameMsg_C2S_SummitDuel_Info overrides no doEncode, so its
  * encoding is whatever GameMsgBase provides. The rank-data reply reads a fixed header of five
  * uints, then a ushort count of CRankRowInfo rows, each decoding itself from the shared buffer.
+ * A ranking longer than one page is read by sending the request from CreateNextPage while
+ * HasMoreRows is true, and joining each reply to the first one with AppendPage. Decoding itself
+ * always yields a single page.
  */
 using System.Collections.Generic;
 using JallaRa.Network.Utility;
@@ -92,6 +95,24 @@
             m_nMusicId = musicId;
             m_nCount = count;
             m_nPage = page;
+        }
+
+        /// <summary>
+        /// Returns a new request for the page after this one. Music ID and count stay the same, so
+        /// the page boundaries line up. This request is left unchanged.
+        /// </summary>
+        public GameMsg_C2S_SummitDuel_GetMusicRankData CreateNextPage()
+        {
+            return new GameMsg_C2S_SummitDuel_GetMusicRankData(this.m_nMusicId, this.m_nCount, this.m_nPage + 1u);
+        }
+
+        /// <summary>
+        /// True if the reply carries the music ID and page asked for here. Ask this of a freshly
+        /// decoded reply, because AppendPage moves the page number of the reply it extends.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_SummitDuel_GetMusicRankDataRes res)
+        {
+            return res.m_nMusicId == this.m_nMusicId && res.m_nPage == this.m_nPage;
         }
 
         public override bool doEncode(JallaRa.Network.Utility.NetWriteBuffer DataOut)
@@ -111,12 +132,27 @@
         public uint m_nTotalCount;
         public uint m_nSelfValue;
         public List<CRankRowInfo> m_lisRowInfo = new List<CRankRowInfo>();
+        // Not sent by the server. The rows held run from m_nFirstPage to m_nPage, which are equal
+        // until a further page is appended.
+        public uint m_nFirstPage;
+        // Not sent by the server. Set when the last page held came without any rows.
+        public bool m_bEndReached;
         public GameMsg_S2C_SummitDuel_GetMusicRankDataRes() : base(JallaRa.Network.GameMsgType.MSG_S2C_SummitDuel_GetMusicRanekDataRes)
         {
         }
         public static GameMsg_S2C_SummitDuel_GetMusicRankDataRes CreateMsg()
         {
             return new GameMsg_S2C_SummitDuel_GetMusicRankDataRes();
+        }
+
+        /// <summary>
+        /// True while fewer rows are held than the ranking has in total. An empty page ends the
+        /// reading even below that total, so a ranking that shrinks between two requests, or one
+        /// read from a later page onwards, does not cause endless requests.
+        /// </summary>
+        public bool HasMoreRows()
+        {
+            return !this.m_bEndReached && this.m_lisRowInfo.Count < this.m_nTotalCount;
         }
 
         public override bool doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
@@ -127,11 +163,13 @@
             this.m_nMusicId = DataIn.GetUInt();
             this.m_nMyRank = DataIn.GetUInt();
             this.m_nPage = DataIn.GetUInt();
+            this.m_nFirstPage = this.m_nPage;
             this.m_nTotalCount = DataIn.GetUInt();
             this.m_nSelfValue = DataIn.GetUInt();
             // Rows follow the five-uint header as a ushort count, at most 65535. A count of 0
-            // leaves the list empty after the clear.
+            // leaves the list empty after the clear and marks the end of the ranking.
             ushort num = DataIn.GetUShort();
+            this.m_bEndReached = num == 0;
             for (int i = 0; i < num; i++)
             {
                 CRankRowInfo item = new CRankRowInfo();
@@ -140,5 +178,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the rows of the directly following page of the same music behind the rows held
+        /// here. Returns false and changes nothing if the reply is for other music or does not
+        /// start right after m_nPage. The given reply is never changed.
+        /// </summary>
+        public bool AppendPage(GameMsg_S2C_SummitDuel_GetMusicRankDataRes next)
+        {
+            if (next.m_nMusicId != this.m_nMusicId || next.m_nFirstPage != this.m_nPage + 1u)
+            {
+                return false;
+            }
+            this.m_lisRowInfo.AddRange(next.m_lisRowInfo);
+            this.m_nPage = next.m_nPage;
+            this.m_bEndReached = next.m_bEndReached;
+            // Rank, total and own value can move between two requests, so the later page wins.
+            this.m_nMyRank = next.m_nMyRank;
+            this.m_nTotalCount = next.m_nTotalCount;
+            this.m_nSelfValue = next.m_nSelfValue;
+            return true;
+        }
     }
 }
